When a command line is malformed, the host gives no clue what went wrong. "hold 3 x", "wait 2 3", "click" with no name and a misspelt "jump" all get the same "unknown command: …" line. Someone writing a command script cannot tell a typo in the command from a bad argument, and there is no way to ask which commands exist or what they take. For a known command used wrongly, the reply should say what is wrong, such as a wrong argument count or a word that is not a number, and give that command's usage. Truly unknown words should still get today's "unknown command" line. A `help` command should list every command with its arguments and purpose, or describe just one command.

Today `Run` splits the line into words and computes `numbers`, which is true only when the second word, and the third if present, parse as floats. It then dispatches through a switch whose cases are guarded by `when` clauses on `numbers` and `w.Length`. Any line that fails every guard falls to `default`, and the comment above that case says so plainly: unknown words and known commands with the wrong number of arguments both end there. That case prints "unknown command: " plus the trimmed line. The guards are right about what to accept. The weakness is that the rejection throws away what the guards already know.

Take "hold 3 x". Today `numbers` is false because "x" does not parse, the hold guard fails, and the output is "unknown command: hold 3 x". "wait 2 3" parses both numbers but has three words, so the wait guard rejects it and the output is "unknown command: wait 2 3". Both replies read as if hold and wait were not commands at all. For a script author working through the command stream, that sends them looking in the wrong place.

I want one source of truth for what each command accepts, so that help and the error reports cannot drift from each other. I'll add a small static table next to `PickupNames` and `TrapNames`, in the same spirit as those lookup arrays. Each entry is a named tuple holding the command word, the minimum and maximum number of words after it, whether those words must all be numbers, a usage string and a one-line description. The order of the table is the order help prints. The switch keeps its own guards. The table only serves help and the reports on lines that miss every guard, so dispatch stays exactly as it is for every line that works today.

I could instead rewrite the dispatch to be driven by the table, with a generic argument check followed by a per-command action. That would remove the duplication between guards and table. It would also touch every working command, and the `tap` and `hold` cases rely on storing `pointerX` and `pointerY` inline. I would rather leave the switch untouched and accept a small duplication that a comment on the table calls out.

The new `help` case accepts one or two words, so `help` alone or `help hold`. With no argument it prints every command's usage, padded to the widest usage so the descriptions line up, followed by a line saying that blank lines and lines starting with # are ignored. That rule lives only in `Run`'s early return and is otherwise invisible to a script author. With an argument it prints only the matching line. If the name matches nothing, it prints "no command " plus the name. Matching is case-sensitive, because the switch is.

The `default` case looks the first word up in the table with `Array.FindIndex`. If it is not found, the output is exactly today's "unknown command: " plus `line.Trim()`, so "jump" still prints "unknown command: jump". If it is found, the case prints a problem description followed by " (usage: …)" with that command's usage string.

The problem description comes from a new helper that receives the words and the table index. It first compares the argument count, `w.Length - 1`, against the entry's bounds and reports "expects N argument(s), got M". When the bounds differ it says "0 to 1 arguments". Only an exact count of one uses the singular. If the count is fine and the command is numeric, it walks the arguments and names the first one that `float.TryParse` rejects, using the same `NumberStyles.Float` and `Inv` that `Run` uses. That way the report agrees with `numbers`.

The count is checked first on purpose. "wait x y" is reported as a count problem, not a parse problem, because telling someone that y is not a number when wait should not have a y at all would mislead them. The helper ends with a generic fallback for any known command that reaches `default` even though it satisfies the table. With the table mirroring the guards this should not happen. I still prefer a readable message to a silent empty line if the two ever diverge.

With the new lines, "hold 3 x" prints "hold: x is not a number (usage: hold <x> <y>)". "wait 2 3" prints "wait: expects 1 argument, got 2 (usage: wait <seconds>)". "release now" prints "release: expects 0 arguments, got 1 (usage: release)". "click" with nothing after it prints "click: expects 1 argument, got 0 (usage: click <button>)". "help wait 2" also lands in `default`, because the help guard allows at most two words, and prints "help: expects 0 to 1 arguments, got 2 (usage: help [command])".

The change visible to callers is therefore twofold. Malformed lines for known commands print a different text than before, and "help" is now a command instead of an unknown word. The test harness captures whatever `Run` writes to `Output` and compares it. Any expected output that contained "unknown command: hold 3 x" or similar will need the new wording. That is the point of the task, so those expectations should be updated, not preserved. Outputs for well-formed commands, comments, blank lines and genuinely unknown words do not change. Nothing here touches `Screen`, the save path or `Start`.

Two comments become inaccurate and need mending. The one above `default` no longer describes what happens there. The note on `numbers` says "hold 3 x" falls to the default case. That is still true, but it should now add that the default case reports which rule the line broke. I'll also extend the comment on `Run` itself, so a reader knows malformed lines get a report rather than a generic refusal.

Small details matter for stable output. Counts are formatted with `Inv` to match the rest of the file's invariant-culture habit. The padding width is computed from the table rather than hard-coded, so adding a command later cannot misalign the list. The lambda passed to `FindIndex` uses a parameter name that no local in `Run` already uses, and the new local in `default` does not collide with `button` in the click section. Both sections share the switch block's scope, so that matters.

Tests should pin down several things. Each known command with too few and too many words gets the count message and usage. A numeric command with a non-number names the offending word, and when both arguments are bad it names the first. "wait x y" reports the count. An unknown word still prints the old "unknown command" text verbatim. `help` lists all seven commands in table order, followed by the comment rule. `help tap` prints one line. `help jump` prints "no command jump". The existing scripts for wait, hold, release, tap, click and show should produce identical output.

@@ -34,6 +34,21 @@
     /// Indexed by AutoSkill.trapType, which Scene.Trap sets to 1-7.
     /// </summary>
     static readonly string[] TrapNames = { "", "force", "blade", "nova", "shot", "heal", "poison", "spit" };
+    /// <summary>
+    /// The commands Run understands, in the order help lists them. Min and Max bound how many
+    /// words may follow the command, and Numeric says whether they must all parse as floats. The
+    /// guards in Run's switch hold the same rules; this table only serves help and the reports on
+    /// lines that match no guard, so the two must be kept in step.
+    /// </summary>
+    static readonly (string Name, int Min, int Max, bool Numeric, string Usage, string About)[] Commands = {
+        ("wait", 1, 1, true, "wait <seconds>", "advances game time by the given seconds"),
+        ("hold", 2, 2, true, "hold <x> <y>", "presses the pointer at x, y and keeps it down"),
+        ("release", 0, 0, false, "release", "lifts the pointer where the last hold or tap put it"),
+        ("tap", 2, 2, true, "tap <x> <y>", "presses at x, y for one frame, then releases there"),
+        ("click", 1, 1, false, "click <button>", "clicks the named button if it is shown"),
+        ("show", 0, 0, false, "show", "prints the screen as text"),
+        ("help", 0, 1, false, "help [command]", "lists the commands, or describes the named one"),
+    };
 
     public static int Main(string[] args)
     {
@@ -62,7 +77,8 @@
         Host.Frame();
     }
 
-    // Runs one command line; what it prints goes to Output.
+    // Runs one command line; what it prints goes to Output. A line that names a known command
+    // with the wrong arguments gets a report of what is wrong and the command's usage.
     public static void Run(string line)
     {
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps. For
@@ -73,7 +89,8 @@
         float a = 0, b = 0;
         // True only if the second word parses as a float and, when there is a third word, that one
         // parses too. For example, "hold 3 x" gives false, so it falls to the default case. "wait
-        // 2 3" gives true, but it has three words, so wait's guard still rejects it.
+        // 2 3" gives true, but it has three words, so wait's guard still rejects it. Either way the
+        // default case then reports which rule the line broke.
         bool numbers = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, Inv, out a)
             && (w.Length < 3 || float.TryParse(w[2], NumberStyles.Float, Inv, out b));
         switch (w[0])
@@ -107,11 +124,55 @@
             case "show" when w.Length == 1:
                 Output.Write(Screen());
                 break;
-            // Unknown words and known commands with the wrong number of arguments both end here.
+            // With no argument lists every command; with one, describes only that command.
+            case "help" when w.Length <= 2:
+                Output.Write(Help(w.Length == 2 ? w[1] : null));
+                break;
+            // Unknown words still get "unknown command". A known command whose arguments failed
+            // its guard gets the reason and its usage instead, e.g. "hold 3 x" gives
+            // "hold: x is not a number (usage: hold <x> <y>)".
             default:
-                Output.WriteLine("unknown command: " + line.Trim());
-                break;
-        }
+                int known = Array.FindIndex(Commands, entry => entry.Name == w[0]);
+                if (known < 0) Output.WriteLine("unknown command: " + line.Trim());
+                else Output.WriteLine(Problem(w, known) + " (usage: " + Commands[known].Usage + ")");
+                break;
+        }
+    }
+
+    // Says why a line naming the known command Commands[k] matched none of Run's guards. The
+    // count is checked before the numbers, so "wait x y" reports two arguments rather than x. For
+    // example, "wait" gives "wait: expects 1 argument, got 0".
+    static string Problem(string[] w, int k)
+    {
+        var c = Commands[k];
+        int count = w.Length - 1;
+        if (count < c.Min || count > c.Max)
+        {
+            string expected = c.Min == c.Max ? c.Min.ToString(Inv) : c.Min.ToString(Inv) + " to " + c.Max.ToString(Inv);
+            return c.Name + ": expects " + expected + (c.Min == 1 && c.Max == 1 ? " argument" : " arguments")
+                + ", got " + count.ToString(Inv);
+        }
+        // The same parse as Run's numbers test, so the word named here is the one that failed it.
+        if (c.Numeric)
+            for (int i = 1; i < w.Length; i++)
+                if (!float.TryParse(w[i], NumberStyles.Float, Inv, out _))
+                    return c.Name + ": " + w[i] + " is not a number";
+        // Reached only if the table and the guards in Run disagree.
+        return c.Name + ": cannot run " + string.Join(" ", w);
+    }
+
+    // One line per command, usage padded to the widest so the descriptions line up. A name gives
+    // only that command's line, or "no command" and the name if there is none.
+    static string Help(string name)
+    {
+        StringBuilder o = new StringBuilder();
+        int width = 0;
+        foreach (var c in Commands) width = Math.Max(width, c.Usage.Length);
+        foreach (var c in Commands)
+            if (name == null || c.Name == name) o.AppendLine(c.Usage.PadRight(width) + "  " + c.About);
+        if (o.Length == 0) o.AppendLine("no command " + name);
+        else if (name == null) o.AppendLine("Blank lines and lines starting with # are ignored.");
+        return o.ToString();
     }
 
     // The screen as text: HUD, open canvases, then what is in the world.
